A drop-down component can list items, and those items can be drop-downs with items of their own. Today such an inner drop-down shows up in the menu as an ordinary button, and everything below it silently disappears, so those commands cannot be reached. Inner drop-downs that have items should open as submenus, to any depth, while their own command stays clickable. Their items should be registered in the root tools collection like every other tool, so their keys must be unique there too. All other items and top-level components should behave as they do now.

The loss happens in CreateTool, in the branch for a DropDown with items. It makes a PopupMenuTool, fills and registers it, and then walks info.Items. For each item it creates a ButtonTool without asking what the item is. The item's own Type and Items are never read, so a drop-down inside a drop-down is treated exactly like a plain command.

Nothing signals this. The inner component gets its caption, tooltip and images through ApplyInfo, so the menu entry looks right. It simply has nothing under it, and the commands it should contain never reach the root collection. Whoever describes the component sees a button where a submenu belongs and has no exception to go by.

Take a component with key Export, of type DropDown, with two items: Pdf, a default component, and Image, a DropDown holding Png and Jpeg. Under the present lines the root collection receives Export, Pdf and Image, in that order. Export is a PopupMenuTool that references Pdf and Image, both of them ButtonTool. Png and Jpeg are not created at all.

With the new lines the same description registers Export, Pdf, Image, Png and Jpeg, again in that order. Export still references Pdf and Image, but Image is now a PopupMenuTool, and it references Png and Jpeg. Pdf comes out as the same kind of button it is today. A description only one level deep, such as Export with Pdf and Png, gives the same tools in the same order as before.

The natural shape is recursion, since the data is a tree. I move the building of a menu into CreateMenuTool, and for each item that method asks CreateMenuItemTool for a tool. That one either calls CreateMenuTool again, when the item opens a menu itself, or makes a button. A second loop inside the first would cover one further level and merely move the same surprise down by one.

The tempting shortcut is to call CreateTool itself for each item. I decide against it for two reasons. First, CreateTool returns null when AddToToolBar is false, while the present loop never looks at that flag for items. An item that is deliberately kept off the toolbar but listed in a menu would vanish from the menu. That flag is about the top-level tool, and I keep it that way.

The second reason is PopupControl. At the top level that type becomes a PopupControlContainerTool, which CreateTool returns, so the caller can probably put a control into it. An item's tool is never handed back, because only the outer menu is returned. Turning such an item into a container today would most likely swap a working button for a popup with nothing in it. So inside a menu a PopupControl item stays a button, and the comment on CreateMenuItemTool says why.

The condition for opening a menu is now needed in two places: the case guard in CreateTool and the choice in CreateMenuItemTool. I give it one home, OpensMenu, which requires the DropDown type and a non-null, non-empty Items list. That is the same test the guard makes now. An empty inner drop-down therefore becomes a plain button, just as an empty top-level one falls through to the default branch and becomes one.

The arrow style deserves a thought. The top-level popup uses DropDownArrowStyle.Segmented, which separates the arrow from the command part. An inner drop-down is a button today, so somebody may rely on clicking it. Giving it the same segmented style keeps that command available beside the submenu. CreateMenuTool sets the style for every level, so there is no special case for depth.

Order matters during registration. AddTool works by key, so an item has to be in the root collection before its parent references it. An inner menu is registered before its own items are built, and it is complete by the time CreateMenuItemTool returns, after which the parent adds it by key. The pattern is the present one, repeated at each level.

Registering a menu before descending also helps with a faulty description in which a component contains itself. The second attempt to register the same key should be rejected by the root collection, so the recursion ends there instead of running until the stack is exhausted. I rely on the library treating duplicate keys as an error, which I believe it does but which still has to be checked. I add no cycle detection of my own.

The same rule has a visible consequence. Items under an inner drop-down did not occupy keys in the root collection before, and now they do. If such a key is also used by another component, the clash that was hidden will surface. That is consistent with how first-level items already behave, and silently sharing a tool between two different descriptions would be harder to understand. I state the requirement in the remarks of CreateTool, so it is known to anyone who writes descriptions.

Every branch also repeats the same pair of steps, ApplyInfo followed by tools.Add. With the menu code moving out, that pair would be written in yet another place, and forgetting the registration would make AddTool fail for an inner item. RegisterTool holds both steps and returns the tool it was given, which lets the PopupControl and default branches shrink to a single return. What CreateTool returns for each type does not change, and its signature stays as it is.

A test should build the Export example against a real tools collection and pin down the set of registered keys, the PopupMenuTool type of Image and the two keys in its Tools. Further cases should cover a third level, an inner DropDown with an empty list that remains a ButtonTool, a PopupControl item that remains a ButtonTool, and an item with AddToToolBar false that still appears in its menu. One flat menu should be checked as well, to hold the present outcome in place.

@@ -1,8 +1,10 @@
 /*
  * Builds Infragistics toolbar tools from ComponentInfo descriptions, then adjusts how each placed
  * tool instance looks on the ribbon, the quick bar or a menu. CreateTool picks a tool class from
- * info.Type and fills the shared caption, tooltip, display style and images through ApplyInfo. It
- * registers every tool it makes in the root tools collection. The Update methods run later on tool
+ * info.Type and fills the shared caption, tooltip, display style and images through ApplyInfo. A
+ * drop-down listed among the items of another drop-down becomes a submenu, to any depth. Every tool
+ * made here, submenus and their items included, is registered in the root tools collection, a menu
+ * always before its own items. The Update methods run later on tool
  * instances and only set flags; IsFirstInGroup is only ever set to true, never cleared.
  */
 using Infragistics.Win.UltraWinToolbars;
@@ -52,9 +54,22 @@
     }
 
     /// <summary>
+    /// True for a DropDown with a non-null, non-empty Items list. The same test decides for a
+    /// top-level component and for an item inside a menu.
+    /// </summary>
+    private static bool OpensMenu(this ComponentInfo info)
+    {
+        return info.Type == ComponentType.DropDown && info.Items is { Count: > 0 };
+    }
+
+    /// <summary>
     /// Returns null when info is null or AddToToolBar is false; otherwise returns the top-level
     /// tool, which has already been added to tools.
     /// </summary>
+    /// <remarks>
+    /// For a drop-down the whole tree of items below it is added to tools as well, so the keys of
+    /// all items, at every depth, must be unique in tools.
+    /// </remarks>
     public static ToolBase? CreateTool(this ComponentInfo info, RootToolsCollection tools)
     {
         if(info == null || !info.AddToToolBar)
@@ -63,40 +78,55 @@
         var key = info.Key;
         switch (info.Type)
         {
-            // The guard needs a non-null, non-empty Items list; a DropDown with no items fails it
-            // and falls through to default, where it becomes a plain ButtonTool.
-            case ComponentType.DropDown when info.Items is { Count: > 0 }:
-                var popup = new PopupMenuTool(key)
-                {
-                    DropDownArrowStyle = DropDownArrowStyle.Segmented
-                };
-                popup.ApplyInfo(info);
-                tools.Add(popup);
-
-                // Each child button is added to the root collection before the popup references it
-                // by key, because AddTool works by key.
-                foreach (var item in info.Items)
-                {
-                    var btn = new ButtonTool(item.Key);
-                    btn.ApplyInfo(item);
-                    tools.Add(btn);
-                    popup.Tools.AddTool(btn.Key);
-                }
-                return popup;
+            // A DropDown with no items fails the guard and falls through to default, where it
+            // becomes a plain ButtonTool.
+            case ComponentType.DropDown when info.OpensMenu():
+                return CreateMenuTool(info, tools);
             case ComponentType.PopupControl:
-                var popupControl = new PopupControlContainerTool(key);
-                popupControl.ApplyInfo(info);
-                tools.Add(popupControl);
-
-                return popupControl;
+                return RegisterTool(new PopupControlContainerTool(key), info, tools);
             case ComponentType.Default:
             default:
-                // ApplyInfo returns the same tool, which lets creation, setup and assignment
-                // happen in one expression.
-                var defaultToolBar = new ButtonTool(key).ApplyInfo(info);
-                tools.Add(defaultToolBar);
-                return defaultToolBar;
-        }
+                return RegisterTool(new ButtonTool(key), info, tools);
+        }
+    }
+
+    /// <summary>
+    /// Builds the menu for a component that passes OpensMenu, together with everything below it.
+    /// The segmented arrow keeps the component's own command clickable, in a submenu too.
+    /// </summary>
+    private static PopupMenuTool CreateMenuTool(ComponentInfo info, RootToolsCollection tools)
+    {
+        var popup = new PopupMenuTool(info.Key)
+        {
+            DropDownArrowStyle = DropDownArrowStyle.Segmented
+        };
+        // The menu is registered before its items are built, so a component that contains itself
+        // meets its own key in the root collection instead of recursing without end.
+        RegisterTool(popup, info, tools);
+
+        // Each item is added to the root collection before the popup references it by key,
+        // because AddTool works by key.
+        foreach (var item in info.Items!)
+        {
+            var child = CreateMenuItemTool(item, tools);
+            popup.Tools.AddTool(child.Key);
+        }
+
+        return popup;
+    }
+
+    /// <summary>
+    /// Returns a submenu for an item that opens a menu itself and a plain button for any other.
+    /// AddToToolBar is not consulted, because it only concerns top-level tools.
+    /// </summary>
+    private static ToolBase CreateMenuItemTool(ComponentInfo item, RootToolsCollection tools)
+    {
+        if (item.OpensMenu())
+            return CreateMenuTool(item, tools);
+
+        // A PopupControl item is a button as well: CreateTool hands back only the top-level tool,
+        // so its caller is not given a nested container to put a control into.
+        return RegisterTool(new ButtonTool(item.Key), item, tools);
     }
 
     /// <summary>
@@ -115,6 +145,18 @@
     }
 
     /// <summary>
+    /// Fills the tool from info and adds it to the root collection. Returns the same tool, which
+    /// lets creation, setup and registration happen in one expression.
+    /// </summary>
+    private static T RegisterTool<T>(T tool, ComponentInfo info, RootToolsCollection tools) where T: ToolBase
+    {
+        tool.ApplyInfo(info);
+        tools.Add(tool);
+
+        return tool;
+    }
+
+    /// <summary>
     /// With UseLarge, both the minimum and preferred ribbon sizes become Large. Otherwise only the
     /// minimum becomes Normal, and the preferred size is left as it was.
     /// </summary>
